Saving a binary for a shop whose id does not fit in an int can silently store it under a different shop's id, where later lookups for the right shop miss it. Such a save should fail without storing anything, while loading keeps working for any shop id.

SaveBinary looks for a row with the full shop.Id, but when none exists it builds a new one with ShopId set to (int)shop.Id. The explicit cast and its comment suggest that Id is probably a long; its declaration still has to be checked. In the default unchecked context, casting a long that is too large drops the high bits without complaint, so the id that is searched for and the id that is written can differ.

Take an id of 4294967303 and a key of "logo". Today the lookup uses 4294967303, finds nothing, and the new row gets ShopId 7. The binary now belongs to shop 7, and the next save for the real shop misses again and creates another row. With a checked conversion the same call throws an OverflowException before unicorn.Save is reached, so nothing is stored. An id of 42 converts to 42 either way.

I want the check only where a row is created. Converting at the top of SaveBinary would also reject a save that finds an existing row, and that path never writes ShopId, so it has no reason to fail. Widening the setter instead would alter what is written to the column, and whether the column can hold it is a question about the stored schema. Failing loudly is the safer answer. The exception is new to callers, so it belongs in the method's documentation.

LoadBinary has the same cast in its fallback row, but that row is never saved and only its Key, Version and Binary are read; the returned ShopId comes from shop.Id directly. A checked cast there would turn a harmless miss into an exception, so I prefer to leave the shop id off that row. Loading a missing key for 4294967303 then still returns that id as text with the requested key. Tests should pin down the overflow with no row saved, the normal insert for 42, and the load miss for a large id.

@@ -53,10 +53,17 @@
         /// Updates the matching row, or creates one with the shop id and key when none exists, then
         /// overwrites the version and bytes and saves the row.
         /// </summary>
+        /// <exception cref="OverflowException">A new row is needed and the shop id does not fit in an int.</exception>
         public static void SaveBinary(DatabaseConnector unicorn, UShop shop, Interface.Binary binary)
         {
-            // shop.Id is cast to int because the ShopId setter takes an int.
-            var d = unicorn.Select<UBinariesShop>().Where(Columns.ShopId, shop.Id).Where(Columns.Key, binary.Key).ExecuteFirst() ?? new UBinariesShop { ShopId = (int)shop.Id, Key = binary.Key };
+            var d = unicorn.Select<UBinariesShop>().Where(Columns.ShopId, shop.Id).Where(Columns.Key, binary.Key).ExecuteFirst();
+            if (d == null)
+            {
+                // shop.Id is cast to int because the ShopId setter takes an int. The cast is checked
+                // so that an id that is too large fails here instead of wrapping around and storing
+                // the binary under another shop.
+                d = new UBinariesShop { ShopId = checked((int)shop.Id), Key = binary.Key };
+            }
             d.Version = binary.Version;
             d.Binary = binary.BinaryBytes;
             unicorn.Save(d);
@@ -65,8 +72,10 @@
         public static Interface.Binary LoadBinary(DatabaseConnector unicorn, UShop shop, string binarykey)
         {
             // When no row matches, nothing is saved, and the result carries the requested key with
-            // version and bytes taken from a new unsaved row.
-            var d = unicorn.Select<UBinariesShop>().Where(Columns.ShopId, shop.Id).Where(Columns.Key, binarykey).ExecuteFirst() ?? new UBinariesShop { ShopId = (int)shop.Id, Key = binarykey };
+            // version and bytes taken from a new unsaved row. That row gets no shop id: the result
+            // takes the id from the shop itself, so an id too large for an int can still be loaded.
+            var d = unicorn.Select<UBinariesShop>().Where(Columns.ShopId, shop.Id).Where(Columns.Key, binarykey).ExecuteFirst()
+                ?? new UBinariesShop { Key = binarykey };
             return new Interface.Binary { ShopId = shop.Id.ToString(), Key = d.Key, Shop = shop.Convert(), Version = d.Version, BinaryBytes = d.Binary };
         }
     }
